When one of the visual helper legends fails while the section is being rendered, the error that reaches the caller does not say which legend was being built. Up to four legends can be switched on together, so whoever reads the error has to work it out from the stack trace, if there is one. A failing legend should be reported as an InvalidOperationException that names the flag that switched the legend on, repeats the original message and keeps the original exception as its inner exception. Rendering should still stop at that point, and successful output must stay exactly the same.

Render writes the legend content by checking four flags in turn and calling one private method for each flag that is set: network elements, element status, alarms, then controlling states. All four calls are bare. If any of them throws, the exception leaves Render exactly as it was raised, and nothing on the way adds the one fact Render knows for certain, which is the legend it was working on.

That matters because the four methods do much the same kind of work, so they can probably all fail in the same way, most likely while looking up a translated label. An exception from such a lookup would describe the lookup and say nothing about the legend. With several flags on, the message alone cannot tell me which legend to look at or which flag to turn off while the cause is being fixed. The stack trace does hold the method name, but a log or an error page that keeps only the message loses it.

Take a section with ShowNetworksElementLegend and ShowAlarmsStatusLegend both set, and suppose the alarms legend throws a KeyNotFoundException whose message is "No entry". Today the caller gets that exception with that text and no hint of alarms. With the new lines the caller gets an InvalidOperationException reading "The visual helpers legend enabled by ShowAlarmsStatusLegend could not be rendered. No entry", and the KeyNotFoundException is its InnerException, with its own stack trace intact. If nothing throws, the same method runs at the same point and appends the same markup, so the returned string does not change.

I want one small method that takes the flag name and the legend method, runs it, and wraps whatever comes out. Four separate try blocks in Render would bury the order of the legends, which is the thing that stretch of code is meant to show. Passing the existing methods as Action delegates keeps each call on one line under its own flag and leaves the legend methods alone. The flag name is the right label for the message because it is a public property the caller sets, whereas the names of the private methods mean nothing outside the class.

The tempting alternative is to skip a broken legend and return the rest of the section. I decide against it. The user would see a legend silently missing and nobody would learn why, and there is no channel in these lines through which Render could report it. Wrapping and rethrowing keeps today's rule that a failed legend means a failed Render, and only improves what is said about it. I also put the original message into the new one instead of only pointing at the inner exception, since the case I care about is the one where only the outer message survives.

The visible cost is the exception type. Code around Render that catches a specific type coming out of a legend would stop matching, so callers should be checked for such handlers before this goes in. The documentation comment on Render gains an exception entry so the new contract is written down. Failures raised outside the four legend calls, such as those from the two labels translated at the top of Render, are not wrapped and surface as they do now.

A legend that throws halfway leaves its partial markup in the shared builder. That is harmless, because Render empties the builder before doing anything else, so a second call on the same instance starts clean. The comment there only explains the case of two successful calls, so I extend it to cover the failed one too; the clearing now has a second reason to stay where it is.

A test should make one legend fail and check three things: the exception is an InvalidOperationException, its message contains the flag name and the original text, and InnerException is the very object that was thrown. Doing this once per flag guards against a name paired with the wrong method, which the compiler cannot catch because the names are plain strings. One more case should call Render again on the same instance after the failure is cured and compare the result with that of a fresh instance. How a test can force a failure depends on where the translations come from, and that still has to be checked.

@@ -15,6 +15,11 @@
         /// The Html string builder.
         /// </summary>
         readonly StringBuilder _htmlStringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// The message used when a legend fails: {0} is the flag that enables it, {1} the original message.
+        /// </summary>
+        const string LegendErrorFormat = "The visual helpers legend enabled by {0} could not be rendered. {1}";
 
         #endregion Fields
 
@@ -216,6 +221,25 @@
         }
 
         /// <summary>
+        /// Renders one legend and reports which one it was if it fails.
+        /// </summary>
+        /// <param name="flagName">The name of the property that enables the legend.</param>
+        /// <param name="renderLegend">The method that appends the legend.</param>
+        private void RenderLegendBlock(string flagName, Action renderLegend)
+        {
+            try
+            {
+                renderLegend();
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated because some logs keep only the outer one. The
+                // original exception stays available as the inner exception.
+                throw new InvalidOperationException(string.Format(LegendErrorFormat, flagName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Renders the list of networks elements.
         /// </summary>
         private void RenderNetworksElementsStatus()
@@ -260,10 +284,15 @@
         /// Method that renders the HTML for list sections.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// An enabled legend could not be rendered. The message names the flag that enables it and
+        /// the inner exception holds the cause.
+        /// </exception>
         public override string Render()
         {
             // The builder is a field that is reused across calls, so it is cleared first. Without
-            // this, a second Render would return the previous output followed by the new one.
+            // this, a second Render would return the previous output followed by the new one. It
+            // also drops the partial markup left behind when a legend failed in an earlier call.
             _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
             var showStatesString = Translate(1173); // Show
             var tableHeadersString = Translate(1174); // Table headers
@@ -305,13 +334,13 @@
                 // network elements, element status, alarms, then controlling states. Each section
                 // adds one row to the "legend" table.
                 if (ShowNetworksElementLegend)
-                    RenderNetworksElementsStatus();
+                    RenderLegendBlock("ShowNetworksElementLegend", RenderNetworksElementsStatus);
                 if (ShowElementStatusLegend)
-                    RenderElementsStatus();
+                    RenderLegendBlock("ShowElementStatusLegend", RenderElementsStatus);
                 if (ShowAlarmsStatusLegend)
-                    RenderAlarmsStatusLegend();
+                    RenderLegendBlock("ShowAlarmsStatusLegend", RenderAlarmsStatusLegend);
                 if (ShowControllingStatusLegend)
-                    RenderControllingStatusLegend();
+                    RenderLegendBlock("ShowControllingStatusLegend", RenderControllingStatusLegend);
 
                 _htmlStringBuilder.Append("</table></span>");
             }
